An order carries a list of notifications, each with a type and a value, but the notification class offers nothing for working by type. Anyone who wants the values sent under one type, or only to know whether that type came at all, must write the loop again and choose afresh how types are compared. Callers should be able to ask whether a notification is of a type, whether a list holds that type, and which values it carries, in list order. Matching should follow the same rule as equality. Existing equality results and the JSON must not change.

Notificacion is a pair of strings, Tipo and Valor, and the class summary says that two of them are equal when both strings match ordinally. That makes the type comparison part of the class already, but it sits inside Equals, joined to the comparison of Valor. A caller who knows a type and wants the value has no whole notification to compare with, so Equals is no help there.

The need comes from how the class is used: Pedido has a Notificaciones property of type List<Notificacion>. The natural question for such a list is what was sent under a given type. Today each consumer has to write its own filter over Tipo, and nothing stops one of them from ignoring case while another does not. Two parts of a program could then disagree about the same order.

I want three questions answered by the class itself. EsTipo asks one notification whether it is of a type. ContieneTipo asks a sequence whether any notification of that type is in it. ValoresDeTipo returns the values found under the type. The last two are static and take an IEnumerable<Notificacion>, so the list in Pedido can be passed as it is, and so can an array or an already filtered sequence. I could put the list questions on Pedido instead, but the matching rule belongs to the notification, and keeping them here leaves the order class alone.

The rule itself should exist once. The Tipo half of Equals is true when the two strings are the same under the string operator, or when Tipo is not null and its own Equals agrees. Both are ordinal comparisons, so the second half never adds a match that the first has missed, and the whole clause amounts to string.Equals with StringComparison.Ordinal, null matching only null. I therefore have Equals call EsTipo for that clause and leave the Valor clause as it stands. If the two were written separately, a later change to one could quietly part them.

I considered an option to ignore case. The comment above the comparison states that "A" and "a" differ, and a lookup that found "a" when asked for "A" would contradict the equality of the very objects it returns. Nothing here suggests that types arrive in mixed case, so I keep the single strict rule and say so in the documentation of Tipo.

Take a list with three notifications: type "A" with value "1", type "a" with value "2", and type "A" with value "3". At present the class can only say that no two of them are equal. With the new members, ValoresDeTipo for "A" gives "1" and "3" in that order, for "a" it gives "2", and for "B" it gives an empty list. Equals between the first two is false before, because the Tipo clause fails, and it is false afterwards, because EsTipo("a") on a notification of type "A" is false.

Values can be null, since Valor is an ordinary string property. I keep those entries in the result, so its length is the number of matching notifications and a repeated type is not hidden. This is also why ContieneTipo is worth having next to ValoresDeTipo: a notification of type "A" with no value is present, and a caller who takes the first value and tests it for null would conclude that it is not. With that single notification, ContieneTipo gives true and ValoresDeTipo gives a list holding one null.

The list may be null as well, because the property on Pedido can be read before anything is assigned, and an order that arrives without notifications probably leaves it so. Both static members treat a null sequence as one with no notifications, which means false and an empty list. They also skip null elements, which a JSON array may contain. Asking for a null type is allowed and finds the notifications whose Tipo is null, exactly as equality would pair them. ValoresDeTipo returns a finished list and not a deferred query, so later changes to the order do not alter an answer already given.

The serialized form should not move. The class is marked with DataContract and its data properties are marked with DataMember, and I add only methods, which are not serialized. The one supporting change is the import for the generic collection types; the Linq namespace is imported already. The class summary also gains a sentence that points to the by-type questions.

Tests should pin the three-item example, including the order of the values and the case difference, then the null value, the null sequence, the null element and the null type. For equality, I would check pairs with equal types, types differing only in case, one null type and two null types, each with the same Valor, so that the shared rule is seen to give the same answers as the clause it replaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -11,12 +12,14 @@
     /// <summary>
     /// A typed notification attached to an order, holding a type and a value as plain strings. Two
     /// notifications are equal when both strings match ordinally, with null equal only to null.
+    /// A list of notifications can be queried by type with <see cref="ContieneTipo"/> and
+    /// <see cref="ValoresDeTipo"/>.
     /// </summary>
     [DataContract]
     public class Notificacion :  IEquatable<Notificacion>
     {
         /// <summary>
-        /// Gets or Sets Tipo
+        /// Gets or Sets Tipo. Types are case-sensitive; use <see cref="EsTipo"/> to match one.
         /// </summary>
         [DataMember(Name="tipo")]
         public string Tipo { get; set; }
@@ -26,6 +29,46 @@
         /// </summary>
         [DataMember(Name="valor")]
         public string Valor { get; set; }
+
+        /// <summary>
+        /// Returns true if this notification is of the given type. Equality uses this same rule:
+        /// ordinal and case-sensitive, with null matching only null.
+        /// </summary>
+        /// <param name="tipo">Type to match</param>
+        /// <returns>Boolean</returns>
+        public bool EsTipo(string tipo)
+        {
+            return string.Equals(Tipo, tipo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true if any of the notifications is of the given type, even one without a value
+        /// </summary>
+        /// <param name="notificaciones">Notifications to search; null counts as none</param>
+        /// <param name="tipo">Type to match</param>
+        /// <returns>Boolean</returns>
+        public static bool ContieneTipo(IEnumerable<Notificacion> notificaciones, string tipo)
+        {
+            if (notificaciones == null) return false;
+            return notificaciones.Any(n => n != null && n.EsTipo(tipo));
+        }
+
+        /// <summary>
+        /// Returns the values of all the notifications of the given type, in their original order
+        /// </summary>
+        /// <param name="notificaciones">Notifications to search; null counts as none</param>
+        /// <param name="tipo">Type to match</param>
+        /// <returns>One entry per matching notification, empty if there is none</returns>
+        public static List<string> ValoresDeTipo(IEnumerable<Notificacion> notificaciones, string tipo)
+        {
+            if (notificaciones == null) return new List<string>();
+
+            // A null Valor is kept, so the count is that of the matching notifications.
+            return notificaciones
+                .Where(n => n != null && n.EsTipo(tipo))
+                .Select(n => n.Valor)
+                .ToList();
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -80,11 +123,7 @@
             // Comparison is case-sensitive, so "A" and "a" differ. Two null Tipo values count as
             // equal.
             return 
-                (
-                    Tipo == other.Tipo ||
-                    Tipo != null &&
-                    Tipo.Equals(other.Tipo)
-                ) && 
+                EsTipo(other.Tipo) &&
                 (
                     Valor == other.Valor ||
                     Valor != null &&
